When recommended formation picks a panzer or lists characters, it has to skip whatever sits in teams that are off limits. That rule is written out twice, once for panzers and once for cards, and each copy walks the whole platoon again for every single candidate. The same null handling for teams and seats is also repeated across the other platoon searches.

Please have one statement of which teams are off limits, worked out once per search, and one way of walking teams and seats. Results and public signatures must stay as they are. The isLockEdit description on the panzer search should also match what it does.

The need comes from how the recommendation helpers decide that something is already taken. SearchPanzer asks IsPanzerUsed about each candidate, and CreateCharaList asks IsCharaUsed about each card. Both private methods take the whole platoon plus the two flags and start from the first team every time, although neither the platoon nor the flags change while the candidates are being looped over.

The cost is a product where it could be a sum. With 300 candidate panzers and a platoon of 10 teams, a candidate that matches nothing passes all 10 teams before IsPanzerUsed returns false, so the search can make 3000 team visits. For cards it is worse, because each qualifying team is also scanned seat by seat. When both flags are false nothing can ever be excluded, yet IsPanzerUsed still goes through the teams for every candidate just to arrive at false.

I care more about the duplication than the speed. The condition that makes a team off limits, isLockEdit or else isExcludeFixed together with lock_recommend, stands in both methods in different shapes: positive at the end of the panzer loop, negated inside a longer skip condition in the card loop. Anyone who changes the meaning of a locked team has to notice both and negate one correctly. If they drift apart, a recommendation could take a panzer from a team whose crew is protected.

So the rule becomes a single private iterator, GetExcludedTeams, which yields the teams that are off limits for a given pair of flags. SearchPanzer collects the tank ids of those teams into a set before its loop, and CreateCharaList does the same with card ids. Inside the loops the question shrinks to a Contains call, and the flags no longer travel down to each candidate.

An alternative is to keep the two methods and only move the condition into a small boolean helper. That cures the duplicated rule but leaves the repeated walk. Another is one generic method taking a selector that returns ids, but a panzer is one per team while cards are several per team, so the selector would have to return a sequence and would read worse than two short loops next to the code that uses them.

The platoon walk itself has the same trouble. SearchTeam, GetSortTeamArray, FindPlatoonChara and both used-checks each test the platoon and its teamArray for null, and each skips null teams in its own way. Since GetExcludedTeams needs that walk too, I put it in GetTeams and let the others use it. GetSeatedCharas does likewise for seats: it passes over a null charaArray, a null seat and a seat without card data, which is exactly what FindPlatoonChara and IsCharaUsed test today.

Results have to hold in every one of these. SearchTeam returns the first non-null team with the number, and null when there is none; a foreach over GetTeams that returns on the first hit does the same. GetSortTeamArray returns an empty array for a null platoon; building the list from an empty sequence and calling ToArray gives an empty array as well. The list is still filled in array order without nulls before it is sorted, so the comparison sees the same input.

FindPlatoonChara keeps its order, teams first and then seats, and still returns at the first match. The predicate is still called only with card data that is not null, because GetSeatedCharas yields nothing else. The character composition controller relies on both public lookups returning null when a card or character is absent, and that outcome is untouched.

Take a platoon where team 1 has lock_recommend set and carries tank 7, and team 2 is not locked and carries tank 9, with owned panzers 7, 9 and 12. With isExcludeFixed true and isLockEdit false, the present code answers true for 7 because team 1 qualifies. For 9 it finds team 2, sees that it does not qualify, carries on and answers false, and for 12 it finds nothing. The new code yields only team 1, the set holds just 7, and the same two candidates, 9 and 12, remain.

Two variations matter. With isLockEdit true the set holds 7 and 9, so only 12 remains, as it does now. If tank 9 somehow appears in an unlocked team and again in a later locked one, the present loop goes past the first match and finds the second; the set gets 9 from the locked team regardless of order. A duplicate id is harmless, since adding it to a set twice changes nothing.

The early returns stay ahead of the new work. SearchPanzer gives null for a null panzerArray before touching the platoon, and the card set is built only after the null charaArray case has returned. A null platoon yields no teams, so the sets are empty and nothing is excluded, which matches the false that both old checks return for it. A team without a panzer is skipped when tank ids are gathered.

One comment deserves correcting along the way. The isLockEdit parameter of SearchPanzer is described as excluding panzers in the platoon's other teams, but the check receives no team to leave out and considers every team in the platoon. The formation scene passes both flags to CreateCharaList, and the two searches are meant to share one rule, so the descriptions should agree. I change the wording and not the behaviour, because excluding one team would alter results.

There are small costs. The iterators allocate an object per walk, and a single FindPlatoonCardID call now creates one for the teams and one per team visited, where plain array loops create none. For a platoon's handful of teams I accept that. The set is keyed by int, which fits tank_id and card_id as they are passed today; TankId is compared directly with an int, so it is probably one itself, and a build confirms that at once.

A test should pin the exclusion rule across all four flag combinations for both panzers and cards, using one locked and one unlocked team, and include the tank that sits in an unlocked team before a locked one. It should also feed a platoon containing a null team, a team with a null charaArray and a seat with null data through SearchTeam, GetSortTeamArray and the two card lookups. Last, a null platoon should give null, an empty array, and an unfiltered character list respectively.

@@ -513,12 +513,15 @@
 	/// </summary>
 	public static TeamData SearchTeam(PlatoonData platoonData, int teamNo)
 	{
-		if (platoonData == null || platoonData.teamArray == null)
-		{
-			return null;
-		}
-		// First team with the number; a null platoon or team array gives null.
-		return Array.Find(platoonData.teamArray, delegate(TeamData t) { return t != null && t.No == teamNo; });
+		// First team with the number; a null platoon or team array has no teams, so it gives null.
+		foreach (TeamData team in GetTeams(platoonData))
+		{
+			if (team.No == teamNo)
+			{
+				return team;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -539,18 +542,7 @@
 	/// </summary>
 	public static TeamData[] GetSortTeamArray(PlatoonData platoonData)
 	{
-		if (platoonData == null || platoonData.teamArray == null)
-		{
-			return new TeamData[0];
-		}
-		List<TeamData> list = new List<TeamData>();
-		foreach (TeamData team in platoonData.teamArray)
-		{
-			if (team != null)
-			{
-				list.Add(team);
-			}
-		}
+		List<TeamData> list = new List<TeamData>(GetTeams(platoonData));
 		// Nulls are dropped before sorting, so the comparison never sees a null. List.Sort is not
 		// stable, so teams with equal numbers can come out in any order.
 		list.Sort(delegate(TeamData a, TeamData b) { return a.No.CompareTo(b.No); });
@@ -558,6 +550,43 @@
 	}
 
 	/// <summary>
+	/// 小隊のチームを配列の順に返す（null のチームは飛ばす. null の小隊は空）.
+	/// </summary>
+	private static IEnumerable<TeamData> GetTeams(PlatoonData platoonData)
+	{
+		if (platoonData == null || platoonData.teamArray == null)
+		{
+			yield break;
+		}
+		foreach (TeamData team in platoonData.teamArray)
+		{
+			if (team != null)
+			{
+				yield return team;
+			}
+		}
+	}
+
+	/// <summary>
+	/// チームの搭乗枠のうちキャラが乗っているものを配列の順に返す（空きの席は飛ばす）.
+	/// </summary>
+	private static IEnumerable<TeamCharaData> GetSeatedCharas(TeamData team)
+	{
+		if (team.charaArray == null)
+		{
+			yield break;
+		}
+		foreach (TeamCharaData chara in team.charaArray)
+		{
+			// Every seat returned has card data, so callers can read chara.data directly.
+			if (chara != null && chara.data != null)
+			{
+				yield return chara;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 小隊の中でカードが乗っている搭乗枠（いなければ null）.
 	/// </summary>
 	public static TeamCharaData FindPlatoonCardID(PlatoonData platoonData, int card_id)
@@ -579,19 +608,11 @@
 	/// </summary>
 	private static TeamCharaData FindPlatoonChara(PlatoonData platoonData, Predicate<CharaData> match)
 	{
-		if (platoonData == null || platoonData.teamArray == null)
-		{
-			return null;
-		}
-		foreach (TeamData team in platoonData.teamArray)
-		{
-			if (team == null || team.charaArray == null)
-			{
-				continue;
-			}
-			foreach (TeamCharaData chara in team.charaArray)
-			{
-				if (chara != null && chara.data != null && match(chara.data))
+		foreach (TeamData team in GetTeams(platoonData))
+		{
+			foreach (TeamCharaData chara in GetSeatedCharas(team))
+			{
+				if (match(chara.data))
 				{
 					return chara;
 				}
@@ -607,13 +628,24 @@
 	/// <param name="panzerArray">持っている戦車.</param>
 	/// <param name="platoonData">編成中の小隊.</param>
 	/// <param name="isExcludeFixed">おすすめ編成で決まったチーム（lock_recommend）の戦車を除くか.</param>
-	/// <param name="isLockEdit">小隊のほかのチームに乗っている戦車をすべて除くか.</param>
+	/// <param name="isLockEdit">小隊のチームに乗っている戦車をすべて除くか.</param>
 	public static PanzerData SearchPanzer(PanzerData[] panzerArray, PlatoonData platoonData, bool isExcludeFixed, bool isLockEdit)
 	{
 		if (panzerArray == null)
 		{
 			return null;
 		}
+		// Gathered once before the search. When both flags are false no team is excluded, so the
+		// set stays empty.
+		HashSet<int> usedTankIds = new HashSet<int>();
+		foreach (TeamData team in GetExcludedTeams(platoonData, isExcludeFixed, isLockEdit))
+		{
+			if (team.panzer != null)
+			{
+				usedTankIds.Add(team.panzer.TankId);
+			}
+		}
+
 		PanzerData best = null;
 		foreach (PanzerData panzer in panzerArray)
 		{
@@ -622,8 +654,8 @@
 			{
 				continue;
 			}
-			// When both flags are false, no panzer is excluded for being in the platoon.
-			if (IsPanzerUsed(platoonData, panzer.tank_id, isExcludeFixed, isLockEdit))
+			// Panzers of an excluded team are left where they are.
+			if (usedTankIds.Contains(panzer.tank_id))
 			{
 				continue;
 			}
@@ -651,6 +683,16 @@
 		{
 			return list;
 		}
+		// Gathered once before the list is built, from the same teams SearchPanzer excludes.
+		HashSet<int> usedCardIds = new HashSet<int>();
+		foreach (TeamData team in GetExcludedTeams(platoonData, isExcludeFixed, isLockEdit))
+		{
+			foreach (TeamCharaData seat in GetSeatedCharas(team))
+			{
+				usedCardIds.Add(seat.data.card_id);
+			}
+		}
+
 		foreach (CharaData chara in charaArray)
 		{
 			if (chara == null)
@@ -659,7 +701,7 @@
 			}
 			// Only cards already seated in an excluded team are dropped; every other non-null card
 			// is kept in array order.
-			if (IsCharaUsed(platoonData, chara.card_id, isExcludeFixed, isLockEdit))
+			if (usedCardIds.Contains(chara.card_id))
 			{
 				continue;
 			}
@@ -669,53 +711,19 @@
 	}
 
 	/// <summary>
-	/// A team whose panzer has this id counts only if isLockEdit is set, or if isExcludeFixed is
-	/// set and the team is lock_recommend.
-	/// </summary>
-	private static bool IsPanzerUsed(PlatoonData platoonData, int tank_id, bool isExcludeFixed, bool isLockEdit)
-	{
-		if (platoonData == null || platoonData.teamArray == null)
-		{
-			return false;
-		}
-		foreach (TeamData team in platoonData.teamArray)
-		{
-			if (team == null || team.panzer == null || team.panzer.TankId != tank_id)
-			{
-				continue;
-			}
-			// A match in a team that doesn't qualify doesn't end the search; a later team with the
-			// same panzer may still qualify.
+	/// おすすめ編成で戦車とキャラを使わせないチーム.
+	/// A team counts if isLockEdit is set, or if isExcludeFixed is set and the team is
+	/// lock_recommend. SearchPanzer and CreateCharaList both take the rule from here.
+	/// </summary>
+	private static IEnumerable<TeamData> GetExcludedTeams(PlatoonData platoonData, bool isExcludeFixed, bool isLockEdit)
+	{
+		foreach (TeamData team in GetTeams(platoonData))
+		{
 			if (isLockEdit || (isExcludeFixed && team.lock_recommend))
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private static bool IsCharaUsed(PlatoonData platoonData, int card_id, bool isExcludeFixed, bool isLockEdit)
-	{
-		if (platoonData == null || platoonData.teamArray == null)
-		{
-			return false;
-		}
-		foreach (TeamData team in platoonData.teamArray)
-		{
-			// Teams that don't qualify are skipped before their seats are scanned.
-			if (team == null || team.charaArray == null || !(isLockEdit || (isExcludeFixed && team.lock_recommend)))
-			{
-				continue;
-			}
-			foreach (TeamCharaData chara in team.charaArray)
-			{
-				if (chara != null && chara.data != null && chara.data.card_id == card_id)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+				yield return team;
+			}
+		}
 	}
 
 	/// <summary>
